The striker-type pages can only be changed by picking a page directly, so a screen that wants simple back and forward arrows has nothing to connect them to. Let a screen have optional previous and next arrows that move one page at a time. By default an arrow should be unavailable when there is no page on that side. A screen should also be able to choose endless paging, where going past the last page brings in the first as an ordinary one-page slide, and the reverse. Screens without arrows must behave as they do now.

A slide today starts from a page index. The handler checks that currentIndex differs from index and that isContentParentMoving is false, then sets the flag, starts MoveContentParent with .5f and the index, and switches the highlight. That suits one button per page. An arrow has no fixed index to hand over: what it means depends on the page currently at rest, and that is held in currentIndex inside this class. So the stepping belongs here and not in a wrapper that would have to mirror the index.

The first need is two parameterless handlers, one for each direction, that turn the resting page into a neighbour. Both do the same work with a different sign, so I let them pass -1 or 1 to one private method. It plays the click sound, asks whether the step is possible, and respects isContentParentMoving in the same way as a direct selection does. A press during a slide is dropped and not queued, which keeps the rule in the header comment that a new slide is blocked until the current one ends.

The limits come from the number of entries in objectContentStrikerType. Without endless paging, a step is allowed only if the current index plus the step is at least 0 and below that length. With three pages, page 0 refuses -1 because the result is -1, and page 2 refuses 1 because the result is 3. Page 1 accepts both. I put that test in one method because the arrows' interactable state and the click handler both need the same answer, and two copies could drift apart.

Endless paging is where the obvious solution is poor. I could wrap the number and call the existing slide with index 0. Take three pages, a start x of 0 and a spacing of 800. Page 2 is at rest with the parent at -1600, and the present target for index 0 is 0. The parent would travel 1600 to the right, dragging page 1 through the view, although the player pressed the arrow for next. The direction is wrong and the distance is two pages.

What I want instead is for the wrapped page to stand briefly where the player expects it. So I separate two things that are one number today: the page being chosen, and the place along the row that the parent slides to. I call the second the slot. For a direct choice they are equal. For a step past the end the slot is one beyond the row, either -1 or the page count, and the page is the one at the opposite end.

With the same numbers, next from page 2 gives slot 3 and page 0. Page 0 moves to x 2400 before the slide begins, and the parent goes from -1600 to -2400, exactly one spacing to the left. When the loop ends, page 0 returns to 0 and the parent goes to 0 as well. The two offsets cancel: -2400 plus 2400 and 0 plus 0 place the page at the same spot. Both assignments happen with no yield between them, so no frame shows a jump.

Going the other way works by the same rule. Previous from page 0 gives slot -1 and page 2, so page 2 is placed at -800 and the parent slides from 0 to 800. Afterwards page 2 is back at 1600 and the parent rests at -1600, which is where a direct choice of page 2 also leaves it. That matters because every later slide takes its starting point from the parent's position, and currentIndex must agree with it.

Direct choices must come out unchanged. The present target is the start position plus the spacing times -index, and the new one uses the same expression with -slot, where slot equals index. Choosing page 2 with a spacing of 800 still ends at -1600. I move a page only when slot and index differ, so an ordinary slide never writes to a page's position. The position formula now appears for the layout, the slide target, the borrowed place and the return, so a small helper holds it, and Init uses it too.

The smallest page counts deserve a thought. With two pages and endless paging, next from page 1 borrows page 0 from the left and puts it on the right, which is harmless because page 0 is not the page in view at rest. With a single page, wrapping would choose the page already showing and slide it away from itself. The possibility check therefore requires more than one page when wrapping, and both arrows stay unavailable in that case.

For the wrapped index I add the page count before taking the remainder, since the remainder of -1 in C# is -1 and would not be a valid index. A slot of -1 with three pages becomes 2, and a slot of 3 becomes 0. A slot is never further out than that, because the only steps are -1 and 1 from a resting page, so one added page count is enough.

The arrows update their interactable state together with the highlight, at the start of the slide, using the page being travelled to. Waiting for the end would leave the next arrow looking usable for the .5f slide into the last page. Init sets the state once as well, so the previous arrow is already unavailable on page 0. Both references are optional and are checked against null, because existing screens probably have nothing assigned there. The endless option is off by default, so they gain nothing they did not ask for.

I leave the click wiring to the scene and do not add listeners in code. The handlers are public and take no argument, so a Button can call them directly. Adding a listener here too would make an arrow fire twice on a screen where someone has also connected it by hand. The cost is that assigning the reference alone only controls whether the arrow is usable, so the field comment says that the click needs connecting.

Starting a slide now has two callers, so the flag, the coroutine, the highlight and the arrows go into one private method in the order used today. The public selection handler keeps its name and its integer parameter. A test in MainMenuTests already compares the content parent's position with its starting one through the public contentParent field, and that field is not touched. One thing I leave alone is a slide cut short when the object is deactivated: the flag is cleared only at the end of the coroutine, and that holds with or without arrows.

Tests should pin the resting state and the direction. With three pages and wrapping off, next from page 2 must leave the parent where it is, and the next arrow must not be interactable there. With wrapping on, the same press should carry the parent further left during the slide, then leave both parent and page 0 at their starting places. The mirrored case from page 0 should rest on page 2. A press in mid-slide should change nothing, a single page should never slide, and a screen with no arrows assigned should start and select pages without an exception.

@@ -4,6 +4,9 @@
  * and page 0 is selected. Selecting a button slides the content parent so the chosen page takes
  * page 0's place. All pages are shown during the slide and only the chosen one afterwards.
  * isContentParentMoving blocks a new slide until the current one ends.
+ * Optional arrows step to the previous or next page. They stop at the first and last page or, with
+ * isWrapAround set, go on to the page at the other end, which is moved beside the current page for
+ * the length of the slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,15 @@
         public GameObject[] objectContentStrikerType;
         public Image[] imageButtonsSelect;
         public AnimationCurve motionCurve;
+        /// <summary>
+        /// Optional arrows, made non-interactable when there is no page to step to. Their clicks are
+        /// connected in the scene to OnPreviousStrikerTypeSelect and OnNextStrikerTypeSelect.
+        /// </summary>
+        public Button buttonPrevious, buttonNext;
+        /// <summary>
+        /// Lets the arrows go from the last page to the first and back.
+        /// </summary>
+        public bool isWrapAround;
 
         bool isContentParentMoving;
         Vector3 contentParentStartPos;
@@ -47,10 +59,41 @@
             distnceBetweenContents = Mathf.Abs(Vector3.Distance(leftPoint.transform.localPosition, rightPoint.transform.localPosition));
             for (int i = 0; i < objectContentStrikerType.Length; i++)
             {
-                objectContentStrikerType[i].transform.localPosition = contentParentStartPos + Vector3.right * distnceBetweenContents * i;
+                objectContentStrikerType[i].transform.localPosition = GetPagePosition(i);
             }
             SetCurrentButtonSelectImage(currentIndex);
+            SetArrowButtons(currentIndex);
             ToggleObjectContentStrikerType(currentIndex);
+        }
+
+        /// <summary>
+        /// Position of a slot in the row of pages. The content parent rests at the negated slot.
+        /// </summary>
+        Vector3 GetPagePosition(int slot)
+        {
+            return contentParentStartPos + Vector3.right * distnceBetweenContents * slot;
+        }
+
+        /// <summary>
+        /// Tells whether an arrow has a page to go to from index; step is -1 or 1. Wrapping needs a
+        /// second page, as a single one would only lead back to itself.
+        /// </summary>
+        bool CanStep(int index, int step)
+        {
+            int pageCount = objectContentStrikerType.Length;
+            if (isWrapAround)
+                return pageCount > 1;
+
+            int slot = index + step;
+            return slot >= 0 && slot < pageCount;
+        }
+
+        void SetArrowButtons(int index)
+        {
+            if (buttonPrevious != null)
+                buttonPrevious.interactable = CanStep(index, -1);
+            if (buttonNext != null)
+                buttonNext.interactable = CanStep(index, 1);
         }
 
         /// <summary>
@@ -109,17 +152,21 @@
         }
 
         /// <summary>
-        /// The target is start − spacing × index; for index 2 with spacing 800 the parent moves to
-        /// start.x − 1600. The final step can overshoot 1, so the position is snapped to the target
-        /// before only the chosen page is kept active.
-        /// </summary>
-        System.Collections.IEnumerator MoveContentParent(float time, int index)
+        /// The target is start − spacing × slot; for slot 2 with spacing 800 the parent moves to
+        /// start.x − 1600. slot equals index except when an arrow wraps around: then it is one place
+        /// beyond the row, and the page at index stands there during the slide. The final step can
+        /// overshoot 1, so page and parent are snapped to their places for index before only the
+        /// chosen page is kept active.
+        /// </summary>
+        System.Collections.IEnumerator MoveContentParent(float time, int index, int slot)
         {
             float i = 0f;
             float rate = 1f / time;
             ToggleObjectContentStrikerType(index, true);
+            if (slot != index)
+                objectContentStrikerType[index].transform.localPosition = GetPagePosition(slot);
             Vector3 startPos = contentParent.transform.localPosition;
-            Vector3 targetPos = contentParentStartPos + Vector3.right * distnceBetweenContents * -index;
+            Vector3 targetPos = GetPagePosition(-slot);
 
             while (i < 1f)
             {
@@ -128,7 +175,9 @@
                 yield return null;
             }
 
-            contentParent.transform.localPosition = targetPos;
+            if (slot != index)
+                objectContentStrikerType[index].transform.localPosition = GetPagePosition(index);
+            contentParent.transform.localPosition = GetPagePosition(-index);
             currentIndex = index;
             ToggleObjectContentStrikerType(index);
             isContentParentMoving = false;
@@ -147,10 +196,42 @@
 
             if (currentIndex != index && !isContentParentMoving)
             {
-                isContentParentMoving = true;
-                StartCoroutine(MoveContentParent(.5f, index));
-                SetCurrentButtonSelectImage(index);
-            }
+                StartSlide(index, index);
+            }
+        }
+
+        public void OnPreviousStrikerTypeSelect()
+        {
+            StepStrikerType(-1);
+        }
+
+        public void OnNextStrikerTypeSelect()
+        {
+            StepStrikerType(1);
+        }
+
+        /// <summary>
+        /// Plays the click sound on every press but ignores a press during a slide or towards a side
+        /// without a page. With three pages, slot 3 wraps to page 0 and slot -1 to page 2.
+        /// </summary>
+        void StepStrikerType(int step)
+        {
+            SoundManager.Instance.PlayButtonSFX();
+
+            if (CanStep(currentIndex, step) && !isContentParentMoving)
+            {
+                int pageCount = objectContentStrikerType.Length;
+                int slot = currentIndex + step;
+                StartSlide((slot + pageCount) % pageCount, slot);
+            }
+        }
+
+        void StartSlide(int index, int slot)
+        {
+            isContentParentMoving = true;
+            StartCoroutine(MoveContentParent(.5f, index, slot));
+            SetCurrentButtonSelectImage(index);
+            SetArrowButtons(index);
         }
         #endregion
     }
